The RPC JSON context covers addresses, hashes, logs, receipts, transactions and plain objects in only some collection shapes, so looking up metadata for, say, a list of logs can fail while a sequence of logs works. Arrays, lists and enumerables of these types should all resolve.

Each JsonSerializable entry gives the context metadata for exactly the type it names, plus whatever the generator reaches through that type's members. The collection entries are uneven. Transactions have TransactionForRpc[], while addresses, logs, receipts and plain objects have IEnumerable entries. An entry for one shape does not cover another: IEnumerable<FilterLog> says nothing about FilterLog[] or List<FilterLog>, although all three are written as the same JSON array.

This matters wherever the lookup uses a concrete type. Asking the context for typeof(IEnumerable<FilterLog>) gives metadata today, while typeof(List<FilterLog>) gives null unless some listed type happens to pull it in, and options backed only by this context then throw NotSupportedException. With the new entries both return collection metadata, and a list of two logs is written as an array of two log objects. The same holds for Address[], which gets its own entry beside TransactionForRpc[]. When a value is declared as object, the serializer can probably settle for a listed interface, but a lookup by exact type and reading into a concrete collection get no such help.

I prefer explicit entries to converting results to IEnumerable at each call site, because that would spread knowledge of this list through the RPC modules and would not help reading into arrays or lists. A reflection resolver as fallback would also hide the gap, but it defeats the point of generated metadata. The element types and serializer options stay as they are, so only the set of resolvable types grows. If a fallback resolver is chained behind this context, these shapes are now answered here first, and the output should still be checked to match.

Lazy LINQ sequences have private runtime types that cannot be listed, so they still depend on the IEnumerable form, which is why hashes and transactions gain one. Simulation results keep their IReadOnlyList entry; widening them is a separate question. A test should ask GeneratedRpcJsonContext.Default for the array, List and IEnumerable form of each of the six element types, expect non-null metadata, and compare the JSON of one small log collection across the three shapes.

@@ -56,6 +56,12 @@
 [JsonSerializable(typeof(SignableTransactionForRpc))]
 [JsonSerializable(typeof(TransactionForRpc))]
 [JsonSerializable(typeof(TransactionForRpc[]))]
+// Metadata is found by exact type, so an array needs its own entry even when its element type
+// or the IEnumerable form is listed.
+[JsonSerializable(typeof(Address[]))]
+[JsonSerializable(typeof(FilterLog[]))]
+[JsonSerializable(typeof(ReceiptForRpc[]))]
+[JsonSerializable(typeof(object[]))]
 [JsonSerializable(typeof(SyncingResult))]
 [JsonSerializable(typeof(Valteren.Facade.Proxy.Models.Simulate.Error), TypeInfoPropertyName = "Valteren_Facade_Proxy_Models_Simulate_Error")]
 [JsonSerializable(typeof(SimulatePayload<TransactionForRpc>))]
@@ -104,6 +110,16 @@
 [JsonSerializable(typeof(IEnumerable<FilterLog>))]
 [JsonSerializable(typeof(IEnumerable<ReceiptForRpc>))]
 [JsonSerializable(typeof(IEnumerable<object>))]
+[JsonSerializable(typeof(IEnumerable<Hash256>))]
+[JsonSerializable(typeof(IEnumerable<TransactionForRpc>))]
+// The IEnumerable entries do not cover List, which is a type of its own to the resolver. Keep the
+// array, List and IEnumerable forms of these element types in step.
+[JsonSerializable(typeof(List<Address>))]
+[JsonSerializable(typeof(List<FilterLog>))]
+[JsonSerializable(typeof(List<Hash256>))]
+[JsonSerializable(typeof(List<ReceiptForRpc>))]
+[JsonSerializable(typeof(List<TransactionForRpc>))]
+[JsonSerializable(typeof(List<object>))]
 [JsonSerializable(typeof(IReadOnlyList<SimulateBlockResult<SimulateCallResult>>))]
 [JsonSerializable(typeof(double[]))]
 [JsonSerializable(typeof(string))]
